The scene4 filling test writes the shown position of next_btn out in full in one check. The two "still hidden" checks use a shorter, separately typed piece of the same text. If the button's position changes and only the full check is updated, the hidden checks still pass, but they no longer test anything.

The texts for a strip lying flat on the plate and for the pointer position also repeat in several places. Each value should be stated once, so the negative and positive checks always agree and stay easy to change.

The round test in scene4 checks next_btn three times. Once it checks that the button has slid in, with the full text "position=(4.11, -2.09, 0.00)". Twice, after ten strips and after reloading the scene, it checks that the button is not there yet, by asserting that "(4.11, -2.09" does not appear. The two kinds of check are typed separately and in different shapes. The negative checks only prove something while their fragment matches the real shown position. Suppose someone moves the button to, say, (4.20, -2.09) and fixes only the Contains check. Both DoesNotContain checks then pass whatever the button does, so the count-to-eleven logic is no longer tested.

I want one constant, NextButtonAt, holding "(4.11, -2.09". The shown check becomes "position=" + NextButtonAt + ", 0.00)", which builds exactly the text it asserts today. The hidden checks use NextButtonAt directly. Both directions then change together by construction.

I considered a helper that returns Show("next_btn") and asserts either way. For three call sites with different surrounding steps, a shared constant is less machinery. It also keeps each assertion readable where it stands.

The same kind of duplication appears in the strip checks. P_2 and P_12 both spell out "scale=(1.00, 1.00, 1.00) rotation=0.00 parent=plate" after their positions. The letting-go test spells out the same scale and rotation for P_3. I would name that run Upright. A small OnPlate helper would take the x, y pair as text and give "position=(x, y, 0.00) " + Upright + " parent=plate". For "-1.55, -0.05" that produces "position=(-1.55, -0.05, 0.00) scale=(1.00, 1.00, 1.00) rotation=0.00 parent=plate", the exact string P_2 is checked against now. For "0.11, 1.64" it reproduces the P_12 string. I deliberately pass the coordinates as text rather than floats formatted with F2. Number formatting can follow the current culture and print commas as decimal marks. That would change what the assertion compares, while a literal cannot. The P_3 check keeps its leading "P_3 position=(2.00, -1.00, 0.00) " and appends Upright. It has no parent, so OnPlate does not fit it, and the following DoesNotContain("parent") stays as it is.

The pointer setup in FollowsThePointer repeats Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(...)) for the grab point and the drag point. A PointAt(x, y) helper would read as the worked-offset comment already describes it: point at (1.2, 0.9), press, frame, point at (-1.8, 0.4), frame. The values stay 1.2f, 0.9f, -1.8f and 0.4f. The object still ends at (-2.00, 0.50), and the event counts stay (1, 1, 1). The offset comment talks only about world points, so it remains true.

I also noticed that Drag2FollowsThePointerAndRecordsTheGrab carries two comments saying the same thing about apple_in_bowl tipping apple_bowl in scene4. The first one, above Run("load scene4"), is the vaguer one. I drop it and keep the one next to the runtime creation of apple_in_bowl, which also states the 50 degrees.

I want to leave the creation of the spoon and of apple_in_bowl alone. They look alike, but one sets the position before AddComponent and the other after. A shared spawn helper would force one order on both, and a drag component's Awake might well read the position. That is a behaviour change this tidy-up should not make.

No assertion is dropped or loosened. Every Contains, DoesNotContain and Equal compares the same strings it compares today, and the scripted Run steps are untouched. The hidden-button checks get stronger, because they now follow the shown position instead of being an independent copy. The constants and helpers are private to the test class, so nothing outside it depends on them.

@@ -11,6 +11,19 @@
 /// <summary>Filling the crust and laying the strips (scene4), and the free drags Drag2 and Drag5.</summary>
 public class FillingTests : Play
 {
+	// Where next_btn sits once it has slid in. The hidden checks use the same text as the shown
+	// check, so they cannot drift apart and pass for the wrong reason.
+	private const string NextButtonAt = "(4.11, -2.09";
+	// An object at its natural size and not turned.
+	private const string Upright = "scale=(1.00, 1.00, 1.00) rotation=0.00";
+
+	/// <summary>What Show prints for a strip lying flat on the plate at the given "x, y".</summary>
+	private static string OnPlate(string at) => "position=(" + at + ", 0.00) " + Upright + " parent=plate";
+
+	/// <summary>Puts the pointer over the given world point.</summary>
+	private static void PointAt(float x, float y) =>
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y));
+
 	[Fact]
 	public void ChosenBowlPoursThenElevenStripsOnThePlateOfferNext()
 	{
@@ -27,16 +40,16 @@
 		// after these; P_12, the eleventh strip, is what brings it in.
 		Run(Each(2, 11, "drag P_# -1 0"));
 		Run("wait 1.5");
-		Assert.DoesNotContain("(4.11, -2.09", Show("next_btn"));
+		Assert.DoesNotContain(NextButtonAt, Show("next_btn"));
 		Run("drag P_12 -1 0", "wait 1.5");
-		Assert.Contains("position=(-1.55, -0.05, 0.00) scale=(1.00, 1.00, 1.00) rotation=0.00 parent=plate", Show("P_2"));
-		Assert.Contains("position=(0.11, 1.64, 0.00) scale=(1.00, 1.00, 1.00) rotation=0.00 parent=plate", Show("P_12"));
+		Assert.Contains(OnPlate("-1.55, -0.05"), Show("P_2"));
+		Assert.Contains(OnPlate("0.11, 1.64"), Show("P_12"));
 		Assert.Equal("Hand_2 not found", Show("Hand_2"));
-		Assert.Contains("position=(4.11, -2.09, 0.00)", Show("next_btn"));
+		Assert.Contains("position=" + NextButtonAt + ", 0.00)", Show("next_btn"));
 		Assert.Contains("Loaded scene Scene5", Run("send Scene4 next_Btn", "wait 0.6"));
 		// A second round starts counting again.
 		Run("load scene4", "wait 1.5");
-		Assert.DoesNotContain("(4.11, -2.09", Show("next_btn"));
+		Assert.DoesNotContain(NextButtonAt, Show("next_btn"));
 	}
 
 	[Fact]
@@ -45,7 +58,7 @@
 		// P_3 is first moved to (2, -1) and then let go outside the food area, so it returns to
 		// (2, -1), gets no parent and adds nothing to count.
 		Run("load scene4", "drag apple_bowl -1 0", "wait 5", "move P_3 2 -1", "drag P_3 1 2.5");
-		Assert.Contains("P_3 position=(2.00, -1.00, 0.00) scale=(1.00, 1.00, 1.00) rotation=0.00", Show("P_3"));
+		Assert.Contains("P_3 position=(2.00, -1.00, 0.00) " + Upright, Show("P_3"));
 		Assert.DoesNotContain("parent", Show("P_3"));
 		Assert.Equal(0, GameManager.Instance.count);
 	}
@@ -54,7 +67,6 @@
 	public void Drag2FollowsThePointerAndRecordsTheGrab()
 	{
 		FollowsThePointer<Drag2>();
-		// apple_in_bowl let into its box tips the apple bowl in scene4.
 		Run("load scene4");
 		// apple_in_bowl is created at runtime with Drag2; dropping it into its box tips apple_bowl
 		// to 50 degrees.
@@ -82,10 +94,10 @@
 		// Worked offset: the object is at (1, 1) and is grabbed at (1.2, 0.9), so it sits (-0.2,
 		// 0.1) from the pointer. After the pointer moves to (-1.8, 0.4), the object is at (-2.0,
 		// 0.5).
-		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(1.2f, 0.9f));
+		PointAt(1.2f, 0.9f);
 		Engine.PressOn(spoon);
 		Engine.Frame();
-		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(-1.8f, 0.4f));
+		PointAt(-1.8f, 0.4f);
 		Engine.Frame();
 		Engine.Release();
 		Engine.Frame();
